The confirmation form data is meant to describe only the first property row, but when the list has ten or more rows, values from row 10 onward are collected too. Return first-row inputs and cells only, so callers don't receive another property's data.

GetKakuninFormData picks its elements by id, for the inputs and again for the fudosanIchiranTbl cells. Both filters skip an element that has a name and id only when IndexOf("_1") is zero or less, so they ask whether "_1" occurs somewhere after the first character. That is looser than "belongs to row 1". The id "sentaku_1" gives index 7 and passes, as it should, but "sentaku_10" also gives 7 and passes, and so does "sentaku_12". "sentaku_2" gives -1 and is skipped, so the leak only starts at the tenth row.

What matters is the character after the "_1". If it is another digit, the number is 10, 11 or 100 and the element belongs to a different row. I put that test in one private helper used by both filters, so inputs and cells cannot drift apart. Requiring the id to end in "_1" would be shorter, but today's filter also accepts text after the suffix, as in "abc_1x", and the page may well rely on such ids, so I only rule out a following digit.

With the helper, "sentaku_1" gives an end position of 9, equal to its length, and is accepted. "sentaku_10" also gives 9, but the character there is "0", so it is rejected. An id without "_1" gives 1 and one starting with "_1" gives 2; both fail the end > 2 check and are skipped as before. Only the first occurrence is examined, so an id like "abc_10_1" now counts as row 10 and is dropped. That seems the right reading, though the page's real ids still need checking for that shape.

The page class returns this collection straight to its own callers, so the visible difference is that entries from those later rows disappear. A test should cover a form with at least ten rows and check that inputs and cells for rows 1, 2 and 10 are treated correctly, plus one id with a non-digit after "_1".

@@ -64,8 +64,18 @@
         }
 
         /// <summary>
-        /// Builds one collection from two sources: named inputs whose id contains "_1", keyed by
-        /// name, then cells of the fudosanIchiranTbl table whose id contains "_1", keyed by id.
+        /// True when "_1" first occurs after the start of the id and no digit follows it:
+        /// "sentaku_1" passes, while "sentaku_10", "sentaku_2" and "_1x" do not.
+        /// </summary>
+        private static bool IsFirstRowId(string id)
+        {
+            int end = id.IndexOf("_1") + 2;
+            return end > 2 && (end == id.Length || !char.IsDigit(id[end]));
+        }
+
+        /// <summary>
+        /// Builds one collection from two sources: named inputs with a first-row id, keyed by
+        /// name, then cells of the fudosanIchiranTbl table with a first-row id, keyed by id.
         /// </summary>
         public NameValueCollection GetKakuninFormData()
         {
@@ -77,9 +87,7 @@
             {
                 name = e.Name;
                 id = e.Id;
-                // IndexOf("_1") <= 0 rejects ids without "_1" and also ids that begin with it:
-                // "sentaku_1" passes with index 7, while "_1x" gives 0 and is skipped.
-                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(id) || id.IndexOf("_1") <= 0)
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(id) || !IsFirstRowId(id))
                 {
                     //_1を含まない要素は処理対象外
                     continue;
@@ -101,7 +109,7 @@
             foreach (HtmlElement td in ichiranTable.GetElementsByTagName("TD"))
             {
                 cellId = td.Id;
-                if (string.IsNullOrEmpty(cellId) || cellId.IndexOf("_1") <= 0)
+                if (string.IsNullOrEmpty(cellId) || !IsFirstRowId(cellId))
                 {
                     //_1を含まない要素は処理対象外
                     continue;
